The two remote request objects, GetRemoteIntakeBatch and CheckRemoteOrder, name their own request when built normally, but not when rebuilt from serialized data. There the Type value is left entirely to whatever the deserialization helper does with the data. If the data has no usable tag, or a different one, the receiver gets an object whose Type does not match its class and may handle it as the wrong request. A rebuilt object should always carry the REMOTE_PARAM value of its own class, even when the data says otherwise. The serialized data and the other values must stay as they are.

Both classes have three ways to come into being. The constructor with values and the parameterless one each assign Type to the REMOTE_PARAM member that stands for the class. The third, which takes a SerializationInfo and a StreamingContext, only calls SerializationHelper.deserializeObject(info, this) and returns. Its comments even say that Type is not assigned there. So the one path the receiving side depends on is the one where the object does not state what it is.

Whether this goes wrong in practice depends on the helper. It probably copies members by reflection, and it may or may not reach Type, which comes from the PCParam base class; that still has to be checked. If it does not, Type keeps its starting value. If it does, Type is only as good as the data. In neither case do these constructors guarantee the match between tag and class, although the constant they need is already known to them.

The match matters because of how a receiver works. The service interface casts its message to CheckRemoteOrder before reading RemoteOrderId, and it probably picks that branch by looking at Type. A tag that disagrees with the class then means either a request that no branch recognises or a cast that fails, and both errors surface far from their cause.

Take a CheckRemoteOrder rebuilt from data that holds a remote order id of 17 and nothing the helper can use for the tag. Under the present lines the id can be restored to 17 while Type stays at whatever it started as, probably the zero member of the enum. Under the new lines the id is handled exactly as before and Type is CHECK_REMOTE_ORDER. Or take a GetRemoteIntakeBatch whose data carries CHECK_REMOTE_ORDER as its tag. If the helper copies that value, today the object claims to be an order check; afterwards it says GET_REMOTE_INTAKE_BATCH.

The order of the two steps is important. Chaining the deserialization constructor to the parameterless one would look neat, but it would set the tag before the helper runs, and the helper could still overwrite it. That covers missing tags and not wrong ones. I therefore set the tag after deserializeObject returns. If the helper throws, the exception leaves the constructor just as it does now, and the tag is never reached.

I considered rejecting data whose tag differs from the class. That would turn objects that can be rebuilt today into exceptions, and I could not tell a wrong tag from one the helper simply never restored. The class being constructed already settles which request this is, so asserting its own value is the milder and more reliable answer.

With a third assignment per class, I prefer one private method in each, MarkRequestType, called from all three constructors, so that the paths cannot drift apart again. I make it a method on purpose. A new property or instance field could be picked up by a helper that walks members, and that could change what GetObjectData writes. A private method carries no data, so the serialized form should be unaffected. The constructor signatures stay as they are, so callers such as the service agent, which builds both requests with values, still compile and get the same tags. The comments on the deserialization constructors become false with this change, so they have to be rewritten, and the summary at the top should mention the rule too.

A test should pin down the rebuilt objects rather than the fresh ones. For each class I would serialize an instance, rebuild it, and check both Type and the values, for example an order id of 17. A sharper case sets Type to the other request's value before serializing, assuming the setter is accessible to the test, and expects the rebuilt object to report its own class's value. That case fails under the present lines if the helper carries the tag across, and it also guards against someone later moving the assignment ahead of the helper call.

@@ -3,7 +3,8 @@
  * each of which tags itself with a REMOTE_PARAM value so a receiver can tell which remote call it
  * stands for. Each holds plain get/set values; the full constructor fills them in one step, while
  * the parameterless one leaves them at their defaults. Both implement ISerializable by handing
- * reading and writing to SerializationHelper, one call for each direction.
+ * reading and writing to SerializationHelper, one call for each direction. After a read the object
+ * sets its own REMOTE_PARAM value again, so the tag never depends on the data that was read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +54,7 @@
         /// </summary>
         public GetRemoteIntakeBatch(int remoteOrderId, int pcId, int scaleId, TRANSFER_FROM transferFrom, ORDER_TYPE orderType)
         {
-            this.Type = REMOTE_PARAM.GET_REMOTE_INTAKE_BATCH;
+            MarkRequestType();
             this.remoteOrderId = remoteOrderId;
             this.pcId = pcId;
             this.scaleId = scaleId;
@@ -64,16 +65,26 @@
         /// <summary>
         /// Still sets Type, but leaves the three ints at 0 and both enums at their zero value.
         /// </summary>
-        public GetRemoteIntakeBatch() { this.Type = REMOTE_PARAM.GET_REMOTE_INTAKE_BATCH; }
+        public GetRemoteIntakeBatch() { MarkRequestType(); }
 
         /// <summary>
         /// Deserialization constructor used by ISerializable; it lets
-        /// SerializationHelper.deserializeObject fill this instance and does not assign Type here
-        /// itself.
+        /// SerializationHelper.deserializeObject fill this instance and sets Type afterwards, so
+        /// that Type names this request whatever the data held.
         /// </summary>
         public GetRemoteIntakeBatch(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.deserializeObject(info, this);
+            MarkRequestType();
+        }
+
+        /// <summary>
+        /// Sets Type to the value that stands for this request; every constructor calls it. It is
+        /// a method rather than a field or property so that it adds nothing to the serialized data.
+        /// </summary>
+        private void MarkRequestType()
+        {
+            this.Type = REMOTE_PARAM.GET_REMOTE_INTAKE_BATCH;
         }
 
         /// <summary>
@@ -104,19 +115,28 @@
         /// </summary>
         public CheckRemoteOrder(int remoteOrderId)
         {
-            this.Type = REMOTE_PARAM.CHECK_REMOTE_ORDER;
+            MarkRequestType();
             this.remoteOrderId = remoteOrderId;
         }
 
-        public CheckRemoteOrder() { this.Type = REMOTE_PARAM.CHECK_REMOTE_ORDER; }
+        public CheckRemoteOrder() { MarkRequestType(); }
 
         /// <summary>
         /// Same pattern as GetRemoteIntakeBatch: SerializationHelper fills the instance, and Type
-        /// is not assigned here.
+        /// is set afterwards so that it names this request whatever the data held.
         /// </summary>
         public CheckRemoteOrder(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.deserializeObject(info, this);
+            MarkRequestType();
+        }
+
+        /// <summary>
+        /// Sets Type to the value that stands for this request; every constructor calls it.
+        /// </summary>
+        private void MarkRequestType()
+        {
+            this.Type = REMOTE_PARAM.CHECK_REMOTE_ORDER;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
